The add-in tests repeat the same plumbing in almost every case. Host scripts are hand-built strings full of embedded "\n" separators that break across lines mid-command. Each drawing built on the title-block definition concatenates the definition again. Reading a drawing into the shared application is spelled out in full each time, and the opening test builds its two linked drawings and checks their revision counts in near-identical pairs. The tests should read as sequences of commands and drawings, with the shared steps written once. Every existing assertion must stay exactly as strict, and the licence check must stay untouched.

The test class drives the add-in in two ways. The job tests hand a script to Machine.RunHost and inspect the text it returns. The rule tests set the ActiveDocument of the shared App instance and call the central code directly. Both halves share a lot of setup, and that setup is currently written out by hand in every place it is needed.

The most awkward part is the scripts. RunHost takes one string in which commands are separated by newlines and which ends in a newline. I2 writes "NEW\nBUTTON\nclose\nOPEN " + file + "\nBUTTON\nclose\nQUIT\n". I3 is worse: its script is split across two source lines, and the break falls in the middle of the concatenation. A reader has to count escape sequences to see which commands run in which order. It is also easy to drop the trailing newline or glue two commands together without noticing. I want a small helper that takes the commands as separate strings, joins them with "\n" and appends one final "\n". Each command then stands as its own literal, and the final script text stays byte for byte what it is today. For I5, "HELP\nQUIT\n" becomes the two commands "HELP" and "QUIT". Joining them gives "HELP\nQUIT" plus the trailing newline, which is the same string.

The second duplication is the drawing content. Linked writes the definition, then the two PROPERTY lines, then the sheet lines. I2 separately writes Definition.Concat(new[] { "SHEET|Sheet:1" }).ToArray(). The keyword test passes Definition on its own for Plan.idw. All three mean "the definition followed by these lines". I will give that one helper, which I'll call Drawn, and build Linked on top of it. Linked then passes the property lines followed by the sheets, so the order stays definition, properties, sheets, as its doc comment says. Drawn with no extra lines writes a copy of Definition instead of the array itself. The lines handed to Work.Drawing are identical, so the file it writes should be the same.

I considered keeping Linked as it is and adding only an unlinked variant. That would leave two expressions that both spell out Definition.Concat(...). Routing Linked through Drawn puts the knowledge that every such file starts with the definition in one place. The part file in the keyword test stays on Work.Drawing directly, because it deliberately holds only the "# Inventor stand-in drawing" header and no definition.

The third repetition is in the rule tests: App.ActiveDocument = InventorStandIn.DrawingFile.Read(...). It appears twice in the keyword test and once in the title-block test. The full namespace qualification is probably there because the Inventor namespace is also imported and may carry a clashing name. The helper keeps that qualification exactly. I am making it return void rather than the document. The declared type of ActiveDocument is probably compatible with DrawingDocument, since Results accepts it, but I don't want the helper's signature to depend on that. The title-block test already reads App.ActiveDocument back on the next line, so nothing needs the return value.

In the title-block test, the wrapped Linked call ends with "));". Today those two parentheses close Linked and Read. Afterwards they close Linked and Open, so only the first line of that statement changes. The sheet lines, the Results snapshot, the UI.Run call and all the assertions below it stay as they are. That includes the "Sorry, Only Registered Users can make Changes" check. I am leaving the registration path and its assertion alone on purpose. Nothing about how the unlicensed abort is tested changes.

I3 builds two linked drawings that differ only in extension and sheet number: ".idw" with "0006-MEC-00-002" and ".dwg" with "0006-MEC-00-003". It then asserts the "Text Revisions Made = 5" line for each. I will keep the two sheet numbers in one array and create the drawings by zipping the extensions with it. The assertions then loop over the same array, so a drawing and its expected report line cannot drift apart. Work.Project(true) is still called once per drawing, as today, because the lambda runs once per pair. Creation order is kept because ToArray walks the zip in sequence: the .idw drawing is written before the .dwg one. The script still opens linked[0], then linked[1], so the host sees the drawings in the same order as before.

To check the I3 script, I compare both versions command by command. The old string produces "OPEN <idw>", "click No_1", "OPEN <dwg>", "click No_1", "OPEN <autocad>", "click CheckBox1", "click No_2", "OPEN <autocad>", "QUIT", each followed by a newline. The new argument list is those same nine commands in the same order, and the helper adds the newlines. The comment about the template being opened twice, with CheckBox1 ticked only on the first warning, is still true and stays. The Single check on the split warning text stays as it is.

Each I3 assertion builds "1 | " + sheet + " | Text Revisions Made = 5". For "0006-MEC-00-002" that gives "1 | 0006-MEC-00-002 | Text Revisions Made = 5", exactly the string asserted today. The same holds for the 003 sheet. So the loop checks the same two strings with Assert.Contains. The comment above the drawings needs a small change. It now says that one drawing is an .idw and the other a .dwg, each with its own sheet number. The point that both link to the same project and report 5 revisions, one per PROMPT box, stays.

I also thought about shortening the expected sheet list in the title-block test. Its rows share the "index  sheet | number | message" shape, but they differ in message and in whether a number appears. Building them with a helper would hide the exact text the test pins down, and that test also holds the registration assertion. I'd rather leave that block literal. The I1 activation test has some repetition too, but its first activation runs through UI.Run and its second does not. Folding them together would change how the second one is driven, which is more than a tidy-up, so it stays.

There are a few edge cases in the helpers. Drawn with an empty params array is the Plan.idw case and yields exactly the lines of Definition. The script helper is never called with zero commands here. If it were, it would give "\n", but every test ends with "QUIT". Linked still indexes link[0] and link[1], so its contract of needing at least two link entries is unchanged and its doc comment stays accurate. Open replaces ActiveDocument on the shared App, just as the direct assignment does, so the static registration under "Inventor.Application" keeps serving the same instance.

Nothing else in the program should be affected. The helpers are private and static, the test method names are unchanged, and the runner receives the same scripts. Name clashes need a check. The lambda parameters in I3 are called ext and number, and the foreach variable is called sheet, so they never share a scope. No new imports are needed: Zip, Concat, Select and ToArray come from System.Linq, and string.Join comes from System, both already imported.

What the tests should keep pinning down is unchanged. Each case runs the same host commands against the same drawing files and asserts the same substrings, counts and equalities. The difference is that the command order, the drawing contents and the per-sheet expectations are now each written once, where a reader can take them in at a glance.

@@ -35,7 +35,23 @@
     /// is used as the file's path.
     /// </summary>
     private static string Linked(string name, string[] link, params string[] sheets) =>
-        Work.Drawing(name, Definition.Concat(new[] { "PROPERTY|DC Project Name|" + link[0], "PROPERTY|DC Project Path|" + link[1] }).Concat(sheets).ToArray());
+        Drawn(name, new[] { "PROPERTY|DC Project Name|" + link[0], "PROPERTY|DC Project Path|" + link[1] }.Concat(sheets).ToArray());
+
+    /// <summary>
+    /// Writes a drawing whose lines are the definition followed by the given lines, and returns its
+    /// path. With no lines it holds the definition alone, with no project link.
+    /// </summary>
+    private static string Drawn(string name, params string[] lines) =>
+        Work.Drawing(name, Definition.Concat(lines).ToArray());
+
+    /// <summary>
+    /// Joins host commands into one script, each on its own line and ending with a newline, as the
+    /// runner reads them.
+    /// </summary>
+    private static string Script(params string[] commands) => string.Join("\n", commands) + "\n";
+
+    /// <summary>Reads the drawing at the path and makes it the shared instance's ActiveDocument.</summary>
+    private static void Open(string path) => App.ActiveDocument = InventorStandIn.DrawingFile.Read(path);
 
     /// <summary>
     /// Records each box result on every sheet that has a block, joined with ";", for example
@@ -51,10 +67,10 @@
     public void I2_I4_button_refuses_an_unsaved_drawing_shows_the_dialog_for_a_saved_one_and_quits()
     {
         Machine.Fresh();
-        var file = Work.Drawing("Plan.idw", Definition.Concat(new[] { "SHEET|Sheet:1" }).ToArray());
+        var file = Drawn("Plan.idw", "SHEET|Sheet:1");
         // The first BUTTON acts on a new, unsaved document and should be refused. The second acts
         // on a saved file and should open the dialog.
-        var shown = Machine.RunHost("Inventor", "NEW\nBUTTON\nclose\nOPEN " + file + "\nBUTTON\nclose\nQUIT\n");
+        var shown = Machine.RunHost("Inventor", Script("NEW", "BUTTON", "close", "OPEN " + file, "BUTTON", "close", "QUIT"));
         Assert.Contains("Drawing must be Saved before Program can be Used", shown);
         Assert.Contains("[Main_Dialog]", shown);
         Assert.EndsWith("QUIT", shown.Trim());
@@ -65,17 +81,19 @@
     public void I3_opening_updates_a_linked_auto_load_drawing_and_warns_once_of_an_AutoCAD_drawing()
     {
         Machine.Fresh();
-        // Both drawings link to the same project. Each should report 5 revisions, one per PROMPT
-        // box in the title block.
-        var idw = Linked("Drawing Sheet Name... Method 2.idw", Work.Project(true), "SHEET|0006-MEC-00-002:1", "TITLEBLOCK|AlreRo Title Block");
-        var dwg = Linked("Drawing Sheet Name... Method 2.dwg", Work.Project(true), "SHEET|0006-MEC-00-003:1", "TITLEBLOCK|AlreRo Title Block");
+        // Both drawings link to the same project, one saved as .idw and one as .dwg, each with its
+        // own sheet number. Each should report 5 revisions, one per PROMPT box in the title block.
+        var numbers = new[] { "0006-MEC-00-002", "0006-MEC-00-003" };
+        var linked = new[] { "idw", "dwg" }.Zip(numbers, (ext, number) => Linked("Drawing Sheet Name... Method 2." + ext, Work.Project(true),
+            "SHEET|" + number + ":1", "TITLEBLOCK|AlreRo Title Block")).ToArray();
         var autocad = Path.Combine(Machine.Examples, "_DC Autocad Template 1.dwg");
         // The AutoCAD template is opened twice. CheckBox1 is ticked only on the first warning, and
         // nothing is clicked after the second open.
-        var shown = Machine.RunHost("Inventor", "OPEN " + idw + "\nclick No_1\nOPEN " + dwg + "\nclick No_1\nOPEN " + autocad +
-                                                "\nclick CheckBox1\nclick No_2\nOPEN " + autocad + "\nQUIT\n");
-        Assert.Contains("1 | 0006-MEC-00-002 | Text Revisions Made = 5", shown);
-        Assert.Contains("1 | 0006-MEC-00-003 | Text Revisions Made = 5", shown);
+        var shown = Machine.RunHost("Inventor", Script(
+            "OPEN " + linked[0], "click No_1", "OPEN " + linked[1], "click No_1",
+            "OPEN " + autocad, "click CheckBox1", "click No_2", "OPEN " + autocad, "QUIT"));
+        foreach (var sheet in numbers)
+            Assert.Contains("1 | " + sheet + " | Text Revisions Made = 5", shown);
         // Splitting on the message and skipping the first piece leaves one piece per occurrence.
         // Single therefore proves the warning appeared exactly once.
         Assert.Single(shown.Split(new[] { "AlreRo for Inventor cannot use AutoCAD.dwg" }, StringSplitOptions.None).Skip(1));
@@ -85,7 +103,7 @@
     public void I5_help_hands_the_help_page_to_the_shell()
     {
         Machine.Fresh();
-        var shown = Machine.RunHost("Inventor", "HELP\nQUIT\n");
+        var shown = Machine.RunHost("Inventor", Script("HELP", "QUIT"));
         // The help page is expected one folder above Win64, in Help\help.html, given as a full
         // path.
         Assert.Contains("Shell opens: " + Path.GetFullPath(Path.Combine(Machine.Win64, "..", "Help", "help.html")), shown);
@@ -126,10 +144,10 @@
     {
         Machine.Fresh();
         // A part file (.ipt) must gain no user-defined properties.
-        App.ActiveDocument = InventorStandIn.DrawingFile.Read(Work.Drawing("Part.ipt", "# Inventor stand-in drawing"));
+        Open(Work.Drawing("Part.ipt", "# Inventor stand-in drawing"));
         My_Inventor_Code.Get_Keyword_I();
         Assert.Empty(App.ActiveDocument.Sets.UserDefined);
-        App.ActiveDocument = InventorStandIn.DrawingFile.Read(Work.Drawing("Plan.idw", Definition));
+        Open(Drawn("Plan.idw"));
         // The stale value must be replaced, and both properties are created in this order.
         My_Central_Code.Keyword = "stale.dcp";
         My_Inventor_Code.Get_Keyword_I();
@@ -151,7 +169,7 @@
         Machine.Host("I");
         // Sheet 1 already holds a Drawing Title result, sheet 2 has no block, sheet 3 uses Other
         // Block, and sheet 4 is named "Cover".
-        App.ActiveDocument = InventorStandIn.DrawingFile.Read(Linked("Drawing Sheet Name... Rules.idw", Work.Project(false),
+        Open(Linked("Drawing Sheet Name... Rules.idw", Work.Project(false),
             "SHEET|0006-MEC-00-002:1", "TITLEBLOCK|AlreRo Title Block", "RESULT|Drawing Title|Pump Details",
             "SHEET|0006-MEC-00-003:2",
             "SHEET|0006-MEC-00-001:3", "TITLEBLOCK|Other Block",
